The "show all matches" dialog puts the reconciliation result's own line or lines and the candidate lines into one grid with the same columns. Nothing shows where the result ends and the candidates begin. A partially matched result has two result rows and an unmatched one has only one, so the reader has to count rows or compare row numbers to tell them apart.

Each row should say plainly whether it is part of the result or a candidate, in either display order.

The code that writes each side of the result is also copied out several times. It should live in one place, so the result rows and the candidate rows cannot drift apart.

The constructor builds a DataTable with File, Row, Date and Value columns. It adds Reference and Details only when the repository reports them available. It then fills the table in two phases. First come the rows for the reconciliation result itself, one per side whose FileId is not zero, in the order set by showFile1First. Then comes one row per entry in potentialMatchesList, except the entry whose Id equals the opposite side of the result. The whole table is bound to the grid through DefaultView, read-only.

The trouble is that both phases produce rows of exactly the same shape. Once the table reaches the grid, nothing marks where the result's own lines stop and the candidates start.

The boundary also moves. A result with both sides present gives two leading result rows. A result with SecondFileId or FirstFileId equal to zero gives only one. Someone looking at the grid cannot know which case they are in without cross-checking file numbers. That is the information the dialog exists to present.

The second weakness is in how the result rows are written. The block that fills File, Row, Date, the guarded Reference and Details, and Value for a side appears three times. The second side is written once in the showFile1First == false branch and again in the branch guarded by rr.SecondFileId != 0 & showFile1First == true. The first side has a third copy between them. The candidate loop has a fourth variant with the same optional-column guards.

Any new column would have to be written in all four places. A column that is added to the table but missed in one copy leaves that row blank in that column. A write to a column that does not exist makes the DataRow indexer throw ArgumentException. That is exactly what the existing comment about the two flags warns about.

I want one helper that writes a single row. It takes the row label and the values for each column, and it holds the referencesAvailable and detailsAvailable guards in one place. Two small wrappers, AddFirstSide and AddSecondSide, keep the "FileId of zero means no line on that side" rule next to the data they read. The candidate loop calls the same helper with the candidate's values. The new leading column, Line, is then set in one spot and cannot be forgotten for any kind of row.

The helper's value parameters are object. The DataRow indexer already takes object, so every value goes through the same conversion into the string columns that it does today. Ids, dates and amounts come out exactly as they do now. I do not change the date handling. Candidate dates still go through ReformatReportDateFormat, and the result's own dates are still written as stored. I keep the comment that says so, now placed next to the candidate call.

I considered keeping the three inline blocks and adding a dr["Line"] assignment to each. That would add the label with less movement, but it adds three copies of the same line to code already repeated four times.

I also considered separating the two groups visually, with a blank spacer row or a DataGrid row style keyed on position. A spacer row would be a fake record in a table the user can sort by clicking headers, and after sorting it would land somewhere meaningless. A style would depend on row indices that sorting also breaks.

A real column value travels with the row through any sort. The grid generates its columns from the DataView, as the DefaultView comment notes, so a new first column appears without touching the XAML.

For the ordering I replace the two-branch construction with a plain if/else. When showFile1First is true it adds the first side then the second; when false, the second then the first. Today's code reaches the same order in a roundabout way: an optional early second side, the first side whenever FirstFileId is non-zero, then a second side guarded by a non-short-circuit &. The new shape says the same thing directly. Each side still appears exactly once, and only when its FileId is non-zero, because that check now sits at the top of each wrapper. The `DataRow dr = null;` local in the constructor is no longer used, so it goes.

Take as an example a partially matched result with FirstFileId 1, FirstRowId 12, SecondFileId 2, SecondRowId 7. Suppose the candidate list holds three items, one of which has the result's SecondId. With showFile1First true, as the main window passes it, the current grid shows 1/12, then 2/7, then the two remaining candidates. Nothing tells the reader that the first two rows are the result.

With the new code the same four rows come out in the same order, with Line reading Result, Result, Candidate, Candidate. The candidate whose Id equals rr.SecondId is still skipped by the unchanged continue statements.

Now take an unmatched result with SecondFileId 0 and the same call. Today the grid shows 1/12 followed by the candidates. The new grid shows one Result row followed by Candidate rows. The reader sees at once that the result has only one side.

With showFile1First false and both sides present, the order stays second side, first side, then candidates. Both leading rows are labelled Result. A candidate matching rr.FirstId is still left out.

The visible difference for callers and users is the extra leading Line column with the texts "Result" and "Candidate". Nothing else in the table changes. The same rows appear in the same order, and Reference and Details are still present only when the repository flags allow them.

The constructor signatures are unchanged, so the main window's call compiles and behaves as before. The parameterless constructor still leaves the grid empty. I put the two labels in private constants so the texts are defined once. I also update the header comment to mention the column.

A test should build a result with both sides and one with a zero SecondFileId, under each value of showFile1First. It should assert the Line value and the File/Row pair of every row in order. It should also assert that the candidate repeating the opposite side is absent. Running the same cases with referencesAvailable and detailsAvailable off would show that no write reaches a missing column.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lists a reconciliation result's own line or lines in a read-only grid, followed by
- * every candidate line passed in. The constructor builds a DataTable whose Reference and Details
- * columns exist only when the repository reports them available. It adds one row for each present
- * side of the result, in the order set by showFile1First, then one row per candidate, skipping the
- * candidate that repeats the side already shown. Escape or the close button closes the window.
+ * every candidate line passed in. The constructor builds a DataTable whose leading Line column
+ * marks each row as part of the result or as a candidate, and whose Reference and Details columns
+ * exist only when the repository reports them available. It adds one row for each present side of
+ * the result, in the order set by showFile1First, then one row per candidate, skipping the
+ * candidate that repeats the side already shown. All rows are written by a single helper so every
+ * row fills the same columns. Escape or the close button closes the window.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,10 @@
     //****************************************************************************************
     public partial class ShowAllMatches : Window
     {
+        // Texts shown in the Line column so the result's own rows can be told from candidates.
+        private const string ResultLineLabel = "Result";
+        private const string CandidateLineLabel = "Candidate";
+
         /// <summary>
         /// The parameterless constructor leaves the grid empty but still wires up Escape handling.
         /// </summary>
@@ -47,8 +53,10 @@
             //***
 
             DataTable table = new DataTable();
-            DataRow dr = null;
 
+            // The Line column says whether a row belongs to the result itself or is a candidate,
+            // since both kinds otherwise look identical in the grid.
+            table.Columns.Add(new DataColumn("Line", typeof(string)));
             table.Columns.Add(new DataColumn("File", typeof(string)));
             table.Columns.Add(new DataColumn("Row", typeof(string)));
             table.Columns.Add(new DataColumn("Date", typeof(string)));
@@ -63,54 +71,18 @@
                 table.Columns.Add(new DataColumn("Details", typeof(string)));
 
             table.Columns.Add(new DataColumn("Value", typeof(string)));
-            // When showFile1First is false, the second side is listed first and the first side
-            // follows. When it is true, the block further down adds the second side after the
-            // first.
-            if (showFile1First == false)
+            // The result's own sides come first, in the order set by showFile1First: the first
+            // side then the second when it is true, the second side then the first when it is
+            // false. Each present side appears exactly once.
+            if (showFile1First)
             {
-                // A FileId of zero means the result has no line on that side, so no row is written
-                // for it.
-                if (rr.SecondFileId != 0)
-                {
-                    dr = table.NewRow();
-                    dr["File"] = rr.SecondFileId;
-                    dr["Row"] = rr.SecondRowId;
-                    dr["Date"] = rr.SecondDate;
-                    if (Reconciliation.rliRepository.referencesAvailable)
-                        dr["Reference"] = rr.SecondReference;
-                    if (Reconciliation.rliRepository.detailsAvailable)
-                        dr["Details"] = rr.SecondDetails;
-                    dr["Value"] = rr.SecondValue;
-                    table.Rows.Add(dr);
-                }
+                AddFirstSide(table, rr);
+                AddSecondSide(table, rr);
             }
-            if (rr.FirstFileId != 0)
+            else
             {
-                dr = table.NewRow();
-                dr["File"] = rr.FirstFileId;
-                dr["Row"] = rr.FirstRowId;
-                dr["Date"] = rr.FirstDate;
-                if (Reconciliation.rliRepository.referencesAvailable)
-                    dr["Reference"] = rr.FirstReference;
-                if (Reconciliation.rliRepository.detailsAvailable)
-                    dr["Details"] = rr.FirstDetails;
-                dr["Value"] = rr.FirstValue;
-                table.Rows.Add(dr);
-            }
-            // This adds the second side after the first only when showFile1First is true. Together
-            // with the earlier branch, each present side appears exactly once.
-            if (rr.SecondFileId != 0 & showFile1First == true)
-            {
-                dr = table.NewRow();
-                dr["File"] = rr.SecondFileId;
-                dr["Row"] = rr.SecondRowId;
-                dr["Date"] = rr.SecondDate;
-                if (Reconciliation.rliRepository.referencesAvailable)
-                    dr["Reference"] = rr.SecondReference;
-                if (Reconciliation.rliRepository.detailsAvailable)
-                    dr["Details"] = rr.SecondDetails;
-                dr["Value"] = rr.SecondValue;
-                table.Rows.Add(dr);
+                AddSecondSide(table, rr);
+                AddFirstSide(table, rr);
             }
             foreach (ReconciliationLineItem li in potentialMatchesList)
             {
@@ -119,20 +91,11 @@
                 if (showFile1First == true && li.Id == rr.SecondId) continue;
                 if (showFile1First == false && li.Id == rr.FirstId) continue;
 
-                dr = table.NewRow();
-                dr["File"] = li.FileId;
-                dr["Row"] = li.RowId;
                 // Candidate dates are held as yyyyMMdd numbers and reformatted for display. The
                 // result's own dates are shown as stored.
-                dr["Date"] = Reconciliation.rliRepository.ReformatReportDateFormat(li.Date);
-                if (Reconciliation.rliRepository.referencesAvailable)
-                    dr["Reference"] = li.Reference1;
-                if (Reconciliation.rliRepository.detailsAvailable)
-                {
-                    dr["Details"] = li.Reference2;
-                }
-                dr["Value"] = li.MainValue;
-                table.Rows.Add(dr);
+                AddRow(table, CandidateLineLabel, li.FileId, li.RowId,
+                    Reconciliation.rliRepository.ReformatReportDateFormat(li.Date),
+                    li.Reference1, li.Reference2, li.MainValue);
             }
             // Binding to DefaultView makes the grid show exactly the columns that were built,
             // including only the optional ones that were added.
@@ -141,6 +104,44 @@
         }
 
 
+        private static void AddFirstSide(DataTable table, ReconciliationResult rr)
+        {
+            // A FileId of zero means the result has no line on that side, so no row is written
+            // for it.
+            if (rr.FirstFileId == 0)
+                return;
+            AddRow(table, ResultLineLabel, rr.FirstFileId, rr.FirstRowId, rr.FirstDate,
+                rr.FirstReference, rr.FirstDetails, rr.FirstValue);
+        }
+
+        private static void AddSecondSide(DataTable table, ReconciliationResult rr)
+        {
+            // A FileId of zero means the result has no line on that side, so no row is written
+            // for it.
+            if (rr.SecondFileId == 0)
+                return;
+            AddRow(table, ResultLineLabel, rr.SecondFileId, rr.SecondRowId, rr.SecondDate,
+                rr.SecondReference, rr.SecondDetails, rr.SecondValue);
+        }
+
+        // Writes one grid row. The optional columns are only written under the same flags that
+        // decide whether they were created, so no write reaches a column that does not exist.
+        private static void AddRow(DataTable table, string line, object fileId, object rowId, object date,
+            object reference, object details, object value)
+        {
+            DataRow dr = table.NewRow();
+            dr["Line"] = line;
+            dr["File"] = fileId;
+            dr["Row"] = rowId;
+            dr["Date"] = date;
+            if (Reconciliation.rliRepository.referencesAvailable)
+                dr["Reference"] = reference;
+            if (Reconciliation.rliRepository.detailsAvailable)
+                dr["Details"] = details;
+            dr["Value"] = value;
+            table.Rows.Add(dr);
+        }
+
         private void btn_close(object sender, RoutedEventArgs e)
         {
             this.Close();
